The banner rotation clock starts over every time the banner is shown again. A game that hides the banner during short rounds, or simply asks for it to be visible again while it already is, keeps pushing the next rotation away, so the same ad can stay up indefinitely. Rotation should depend on how long the current ad has really been visible: hiding pauses the count, and showing carries on from where it stopped. A new impression, or a fresh Appodeal banner arriving while hidden, should still get its full time.

SetBannerVisibility(true) shows whichever banner owns the screen and then calls that network's schedule method. The comment above it says so plainly: the timer is restarted or stopped. Each timer is a coroutine that yields a single WaitForSeconds for the whole period, so its progress exists only inside the running coroutine. Once it is stopped, nothing remembers how much of the period had already passed.

The file header gives the periods: 15 s of AdMob screen time, and an 18 s forced refresh while Appodeal shows. Those read as amounts of screen time, but in practice they are amounts of uninterrupted screen time. If a game shows the banner in ten-second stretches, neither period ever completes, and the ad that happened to be up stays up for as long as the pattern lasts.

Take an AdMob banner that is visible for 10 s, hidden, then shown again. Under the present lines the second show starts another full 15 s, so the banner needs 25 s on screen before rotation. If it is hidden again after another 10 s, the next show starts at 15 s once more. With the count carried over, the second show has 5 s left and rotation comes after 15 s of visible time in total.

The Appodeal side is the same with its own period. With 8 s windows, the 18 s wait never finishes today. With a carried count, the first two windows contribute 16 s and the forced refresh fires about 2 s into the third. The same cause explains a redundant SetBannerVisibility(true) on a visible banner: it currently restarts the wait, and it should merely continue it. The mediation class passes a visibility flag straight into this method, so repeated calls with the same value are probably easy to produce.

The obvious approach is to note the clock when a timer starts and work out the remainder when it stops. I prefer not to. The timers are started through FMThreadManager.RunOnMainThread, which suggests that some of these paths may be entered from ad callbacks on other threads, and Unity's Time properties may only be read on the main thread. Reading the clock in a stop method could therefore throw where today nothing does. The coroutine body is the safe place to look at time.

So each coroutine adds Time.deltaTime to a field once per frame and finishes when that field reaches waitTime. Stopping the coroutine is then all that pausing requires, because the field keeps its value, and the stop methods need no work. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused with a zero time scale still holds the rotation. The price is one small addition per frame while a timer runs, which is negligible. Waiting in one-second slices would avoid the per-frame step, but would lose up to a slice on every hide and drift a little on every slice.

I keep one counter per network, adMobScreenTimeElapsed and appodealScreenTimeElapsed, instead of a shared one. The two timers are already separate objects with separate stop methods, and a shared number would be advanced twice if both ever ran together. Separate counters also let a new Appodeal banner reset its own progress without touching AdMob's.

Starting and continuing then need different names. The existing schedule methods keep their meaning of a full period: they zero the counter and hand over to a resume method that holds the former body. Only SetBannerVisibility switches to the resume methods. Anything else that calls the schedule methods gets the full period as before, which is what a new impression should have.

Two moments need care beyond that. The first is an Appodeal banner arriving while the banner is hidden. OnReceiveAppodealBanner stops the timer only when Visible is true, and its own comment says ShowAd schedules a fresh one only in that case. Without an explicit reset, a hidden Appodeal slot that had used 16 s would give the newly received ad only 2 s after the next show. Clearing appodealScreenTimeElapsed there, whether visible or not, fixes that.

The second is expiry. The counter has to return to zero when the period completes, before the event handler runs. If the forced refresh fires and the handler only asks for another ad without starting a timer, a stale value of 18 would make the next show expire at once and fire the handler again. Clearing first means a later show begins a full count, and clearing before the handler also avoids wiping any count that the handler itself starts.

One consequence deserves a deliberate decision. A banner hidden at 14.9 s and then shown has only a tenth of a second left, so the player may see it change almost immediately. I accept that, because the ad has had its screen time, and a minimum stay after each show would bring back the original problem for very short windows. The public coroutines keep their names and their waitTime parameter, but they now count from the stored progress and yield each frame, and their summaries should say so.

Tests should step the coroutines with a controlled frame time. They should pin that 10 s visible, a hide and a show leave 5 s for AdMob; that hidden time adds nothing; that a repeated show does not extend the period; that an Appodeal banner received while hidden gets the full 18 s; and that a show after an expired forced refresh does not fire it again straight away. Visible is assigned exactly where it is now, so the existing checks on it after SetBannerVisibility should continue to hold.

@@ -3,7 +3,8 @@
  * FMTAdMobBannerBidder. The Appodeal banner's latest eCPM is the AdMob bid target. A ready AdMob
  * banner waits in availableAdMobBanner and moves to adMobBannerOnScreen when shown, after which a
  * replacement is requested. Coroutine timers drive rotation: 15 s of AdMob screen time, or an 18 s
- * forced refresh while Appodeal shows. Choices favour the higher eCPM but cap each network at two
+ * forced refresh while Appodeal shows. Both count visible time only: hiding the banner pauses the
+ * count and showing it resumes it. Choices favour the higher eCPM but cap each network at two
  * consecutive impressions. Consent and ad-removal events hide and restore the banner.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
 
     private System.Collections.IEnumerator appodealForcedRefreshTimer;
     private System.Collections.IEnumerator adMobScreenTimeTimer;
+
+    /// <summary>
+    /// Visible seconds already counted towards the Appodeal forced refresh. Kept while the banner
+    /// is hidden, so showing it again continues the count.
+    /// </summary>
+    private float appodealScreenTimeElapsed;
+
+    /// <summary>
+    /// Visible seconds already counted towards the AdMob screen time. Kept while the banner is
+    /// hidden, so showing it again continues the count.
+    /// </summary>
+    private float adMobScreenTimeElapsed;
 
     private int consecutiveImpressionsAdMob;
     private int consecutiveImpressionsAppodeal;
@@ -57,14 +70,15 @@
     public void SetBannerVisibility(bool isVisible)
     {
         // Visibility goes to whichever network owns the screen, AdMob if a banner is on screen and
-        // Appodeal otherwise, and that network's own timer is restarted or stopped.
+        // Appodeal otherwise, and that network's own timer is resumed or paused. The banner is
+        // still the same impression, so the time it was already visible keeps counting.
         if (adMobBannerOnScreen != null)
         {
             if (isVisible)
             {
                 Visible = true;
                 adMobBannerOnScreen.Show();
-                ScheduleAdMobScreenTimeTimer();
+                ResumeAdMobScreenTimeTimer();
             }
             else
             {
@@ -79,7 +93,7 @@
             {
                 Visible = true;
                 appodealBanner.Show();
-                ScheduleAppodealForcedRefreshTimer();
+                ResumeAppodealForcedRefreshTimer();
             }
             else
             {
@@ -205,6 +219,8 @@
             // ShowAd below schedules a fresh timer again when the banner is visible.
             StopAppodealForcedRefreshTimer();
         }
+        // Also needed while hidden: the new banner must not inherit the time of the previous one.
+        appodealScreenTimeElapsed = 0;
         adMobTargetEcpm = appodealBanner.Ecpm;
 
         if (adMobBannerOnScreen == null)
@@ -276,7 +292,19 @@
 
     #region Timers
 
+    /// <summary>
+    /// Starts a full count, for a new Appodeal impression.
+    /// </summary>
     private void ScheduleAppodealForcedRefreshTimer()
+    {
+        appodealScreenTimeElapsed = 0;
+        ResumeAppodealForcedRefreshTimer();
+    }
+
+    /// <summary>
+    /// Continues the count from the time the Appodeal banner was already visible.
+    /// </summary>
+    private void ResumeAppodealForcedRefreshTimer()
     {
         // Stopping first keeps at most one timer of each kind running.
         StopAppodealForcedRefreshTimer();
@@ -293,14 +321,37 @@
         }
     }
 
+    /// <summary>
+    /// Fires the forced refresh once the counted visible time reaches waitTime. Progress is stored
+    /// every frame, so stopping this coroutine is enough to pause the count.
+    /// </summary>
     public System.Collections.IEnumerator AppodealForcedRefreshCoroutine(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        while (appodealScreenTimeElapsed < waitTime)
+        {
+            yield return null;
+            appodealScreenTimeElapsed += Time.deltaTime;
+        }
+
+        // Cleared before the event, which may start no new timer; a later show then counts in full.
+        appodealScreenTimeElapsed = 0;
         
         OnForcedRefreshEvent();
     }
 
+    /// <summary>
+    /// Starts a full count, for a new AdMob impression.
+    /// </summary>
     private void ScheduleAdMobScreenTimeTimer()
+    {
+        adMobScreenTimeElapsed = 0;
+        ResumeAdMobScreenTimeTimer();
+    }
+
+    /// <summary>
+    /// Continues the count from the time the AdMob banner was already visible.
+    /// </summary>
+    private void ResumeAdMobScreenTimeTimer()
     {
         StopAdMobScreenTimeTimer();
         adMobScreenTimeTimer = AdMobScreenTimeCoroutine(DEFAULT_REFRESH_TIME_IN_SECONDS);
@@ -316,9 +367,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the AdMob screen time once the counted visible time reaches waitTime. Progress is
+    /// stored every frame, so stopping this coroutine is enough to pause the count.
+    /// </summary>
     public System.Collections.IEnumerator AdMobScreenTimeCoroutine(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        while (adMobScreenTimeElapsed < waitTime)
+        {
+            yield return null;
+            adMobScreenTimeElapsed += Time.deltaTime;
+        }
+
+        // Cleared before the event so that a count started by the event is not wiped.
+        adMobScreenTimeElapsed = 0;
         
         OnAdMobScreenTimeOverEvent();
     }
